The console runner only plays keys piped in on standard input. Replaying a recorded session means going through shell redirection, and any argument given on the command line is silently ignored. The runner should take an optional path to a file of keys and play that file through the same frame loop as piped input. Given no argument, it should behave exactly as it does now. A file that cannot be opened, or extra arguments, should produce a short message on standard error and a non-zero exit code, not a stalled run.

Right now the entry point is a parameterless `static void Main()` whose only statement is `SceneManager.Run(Console.In, Menu, Game)`. The class comment says the same thing: the frame loop runs on "the keys read from standard input". `Main` declares no arguments, so anything passed on the command line is thrown away. Someone who runs the program with a recorded key file as an argument gets a process that waits on an empty terminal, with no hint that the argument was ignored.

The input source is already a parameter of `Run`. `Main` hands it `Console.In`, and elsewhere in the program `Run` is called with a `Keys` object built from a list of frames. So `Run` probably takes a `TextReader` or something `Console.In` fits, and a reader opened on a file should fit the same way. The whole feature therefore belongs in `Main`: choose the reader, then call `Run` exactly as before. `Menu`, `Game` and the frame loop stay untouched, and the test path that passes its own keys and the two scene methods is unaffected.

I am changing `Main` to `static int Main(string[] args)` so it can report failure through the exit code. With no arguments it calls `Run` on `Console.In` and returns 0, which is what the void version effectively did. With one argument it opens that path, runs on the resulting reader inside a `using` block so the file gets closed, and returns 0. With more than one argument it writes `usage: Scenes [keys-file]` to standard error and returns 2. That keeps a usage mistake distinct from a file that could not be read. `Console.In` is deliberately not placed in a `using` block, because the runner did not create it and should not dispose of it.

Opening the file goes into a small helper next to `Place`. It returns the reader, or writes "cannot read <path>: <reason>" to standard error and returns null. The caller then returns 1. The helper catches `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException`. These are the expected ways a user-supplied path fails, and turning them into a single readable line beats a stack trace. I leave any exception thrown inside `Run` uncaught, as it is today, because that would be a fault in the game rather than a bad argument. `File` and `TextReader` come from `System.IO`, so that import is needed. `UnauthorizedAccessException` is already available through `System`.

Here is how a few inputs behave. With no arguments and `printf '...' | Scenes`, both the old and the new code play the piped keys and exit 0. With `Scenes session.keys` and an existing file, the old code ignores the argument and blocks reading the terminal. The new code plays the keys in `session.keys` through `Menu` and then `Game`, and exits 0 when the loop ends. If `session.keys` does not exist, the new code prints "cannot read session.keys: " plus the runtime's message and exits 1 without building any scene. `Scenes a b` prints the usage line and exits 2.

I considered letting a path of "-" mean standard input, or reading several files one after another. Neither has a use in this program yet, and both would widen the interface for no present need, so the runner takes exactly zero or one argument. The class comment needs rewording so it stops saying keys come only from standard input: they come from the named file if one is given, and otherwise from standard input.

A test should check that running on a reader over a file's contents produces the same frames as running on the same text through `Console.In`. It should also check the exit codes: 0 with no arguments, 1 for a missing path, and 2 for two arguments. Finally, it should check that nothing is written to standard error on the normal path. The scene-building tests that call `Run` with their own keys need no changes.

@@ -1,14 +1,35 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Does the engine's part: builds the two scenes from the game's scripts, as the scenes would, and
-// runs the stand-in's frame loop on the keys read from standard input.
+// runs the stand-in's frame loop on the keys read from the file named as the only argument, or
+// from standard input when no argument is given.
 public static class Scenes
 {
-    static void Main()
+    static int Main(string[] args)
     {
-        SceneManager.Run(Console.In, Menu, Game);
+        if (args.Length == 0)
+        {
+            SceneManager.Run(Console.In, Menu, Game);
+            return 0;
+        }
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Scenes [keys-file]");
+            return 2;
+        }
+        TextReader keys = OpenKeys(args[0]);
+        if (keys == null)
+        {
+            return 1;
+        }
+        using (keys)
+        {
+            SceneManager.Run(keys, Menu, Game);
+        }
+        return 0;
     }
 
     // Scene 0.
@@ -51,6 +72,25 @@
         secuence.selector = Place("Selector", -1, -4);
     }
 
+    // Opens a file of recorded keys, or reports why it cannot be read and gives null.
+    static TextReader OpenKeys(string path)
+    {
+        try
+        {
+            return File.OpenText(path);
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("cannot read " + path + ": " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("cannot read " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
     static GameObject Place(string name, float x, float y, bool active = true)
     {
         GameObject placed = new GameObject(name);
